Fuga's bow pops in and out of existence. On the key press it hangs there full-sized, and when it is taken down or its arrow is loosed it vanishes the same instant, cutting the charging sounds off mid-note. Nothing tells a cancelled bow from a fired one. The bow should kindle into being, burn out with its sound sinking when taken down, and visibly spring back when the arrow leaves, for the shooter and for onlookers alike. This is for show only: charging, firing, cooldown and messages to other players must keep today's timing.

The bow has no life of its own today. Reset destroys the local bow's game object on the spot, and RemoveRemoteBow does the same for another player's bow. Refresh draws everything purely from Charge, apart from a random flicker, so at charge zero the stave already has its full height and the arrow a length of 0.7 in the first frame it is drawn.

The sound suffers most. UpdateKettle sets the volume and pitch of two loops that are started on the bow's transform. They probably end together with the object, so a full charge at rush pitch 1.5 stops dead. The same hard stop serves a bow that is taken down and one whose arrow has just left, which are quite different moments for the player and for anyone watching.

My approach is to let the bow outlive its use by a fraction of a second. SukunaFuga drops its reference at once, exactly as now, and tells the bow how it ended: PutAway or Loose. State, charge and the swallowed click do not wait for the picture, so BlocksItemUse and the cooldown stay as they are. The controller reads CurrentState and Charge for its view squeeze and its text, and both still see Idle and zero straight after Reset.

The alternative is a further State, such as one for putting away. I don't want that. State is sent to the other players as it stands, the controller compares against Idle in several places, and a new value would hold up item use and the next draw for the sake of an animation. The phase therefore belongs to the bow, private to FugaBow, and is never sent.

Fading by colour would be the obvious way to make something disappear, but the lines are drawn with shared materials, so changing one would probably change every line of that colour. Width is per line and Refresh already drives it, so I scale widths by how much of the bow is present. The glow and the kettle volume follow the same factor. The string needs its width set there too, since Refresh only moves its points at present; 0.004 is the width I use for a fully present string.

Kindling takes 0.25 seconds. I don't scale the whole bow up; the curve parameter runs from minus open to open in place of minus one to one, so the stave grows out of the grip along its own bend. At charge 0 the present lines put the tip at height 0.42 and depth 0 from the first frame. Halfway through kindling, open is 0.5, and the new lines put the tip at height 0.21 and depth 0.13 times 0.75, which is 0.0975. The string is pulled back 0.02 where today it is 0.04.

Once formed is 1 and the bow is held, every factor is 1 and the formulas come out as they do now. At full charge the tip height is 0.42 times 0.92, so 0.3864, the pull is 0.26 and the stave width is 0.018, before and after. That equality is the most important thing to preserve, because the held bow is what players look at nearly all of the time.

A bow put away burns out over 0.4 seconds. Taking full charge and 0.2 seconds after the key press, today there is nothing left to see or hear. With the change the stave is 0.009 wide, the string has eased to a pull of 0.13, the flames have lifted 0.05 off the shaft, and the rush of air has half its volume at pitch 1.2 in place of 1.5. The whistle sags by the same ratio, so the two sounds stay in tune with each other.

A loosed bow behaves differently. The arrow in flight is a separate object, so shaft, head and flames on the bow are switched off at once, or two arrows would show. The string swings through its resting line, damped, for 0.3 seconds. At full charge and 0.05 seconds its pull is about minus 0.14, slightly ahead of the tips but still short of the stave's middle at 0.18, so it never cuts through the wood. The kettle hushes within 0.08 seconds, which is short enough to leave room for the launch sound yet long enough to avoid a hard cut.

Fire needs its own step because it calls Reset, which now means putting away. Loosing the bow and clearing localBow before that call leaves Reset nothing to act on. The order relative to the charge being read and swallowClick being set does not change. For onlookers, Launch marks the remote bow as loosed, while an Idle state or a dead player puts it away.

The removal itself has to be dependable. If Update counted down and destroyed the object, a bow hanging from a camera that gets switched off, as may happen when a player dies, would stay frozen there and reappear later. A Destroy call with a delay does not rely on the component's own Update, so I schedule it when the bow ends and use Update only for the animation. Should the camera itself go first, the bow goes with it.

Drawing again quickly is allowed after a cancel, so an old bow can still be burning out while a new one kindles. Since the reference or the dictionary entry is already cleared, the new charge only ever reaches the new bow, and the old one keeps the Charge it ended with. Growing is switched off at the end as well; otherwise a remote bow taken down in mid-charge would go on swelling as it dies. A bow that ends before its first Update should not start its loops just to silence them, hence the extra condition there.

A shot may also leave before the bow has finished kindling. With a charge time of two seconds, a charge of 0.05 is reached after 0.1 seconds, when formed is about 0.4. I let formed stay where it is once the bow ends, so a half-made bow springs back or burns out at the size it had and never jumps to full size first.

A test should pin down that Reset leaves CurrentState at Idle and Charge at zero immediately, while the bow object is gone only after its delay. It should check that a formed, held bow at charges 0 and 1 has the stave, string and arrow positions it has today. It should also loose one bow and put another away, confirming that the arrow lines are disabled only on the first, and that a redraw during the burn-out leaves the older bow's Charge untouched. The swing and the sag are matters of taste and are better judged by eye and ear in the game.

@@ -104,12 +104,13 @@
 		if (state != State.Idle && mouse != null && mouse.leftButton.wasPressedThisFrame && charge >= MinCharge) Fire(player);
 	}
 
-	/// <summary>Puts the bow away locally, without telling the other players.</summary>
+	/// <summary>Puts the bow away locally, without telling the other players. It is out of use at once;
+	/// what is still seen and heard of it burns out by itself.</summary>
 	public static void Reset() {
 		state = State.Idle;
 		charge = 0f;
 		swallowClick = false;
-		if (localBow != null) Object.Destroy(localBow.gameObject);
+		if (localBow != null) localBow.PutAway();
 		localBow = null;
 	}
 
@@ -150,6 +151,9 @@
 
 		// Read before Reset, which zeroes the charge.
 		float charged = charge;
+		// Loosed and let go of here, so Reset finds no bow left to put away.
+		if (localBow != null) localBow.Loose();
+		localBow = null;
 		Reset();
 		// Set after Reset, which clears it, so the same click is still swallowed on the frames
 		// that follow.
@@ -162,8 +166,8 @@
 	/// <summary>An arrow is launched: the shooter's own copy and those seen by the other players.</summary>
 	public static void Launch(PlayerControllerB shooter, bool dealsDamage, Vector3 origin, Vector3 target,
 			Vector3 normal, bool hitSurface, float charge, bool indoors) {
-		// The shooter's remote bow goes as the arrow leaves, whatever state message arrives after.
-		RemoveRemoteBow(shooter);
+		// The shooter's remote bow springs back as the arrow leaves, whatever state message arrives after.
+		RemoveRemoteBow(shooter, loosed: true);
 		FugaArrow.Create(shooter, dealsDamage, origin, target, normal, hitSurface, charge, indoors);
 		SukunaAudio.PlayLaunch(origin, charge);
 	}
@@ -171,9 +175,9 @@
 	/// <summary>Another player's bow, updated from the state sent at each change: a few messages per draw, never one each frame.</summary>
 	public static void ApplyRemoteState(PlayerControllerB player, State newState, float newCharge) {
 		int id = (int)player.playerClientId;
-		// A dead player's bow is removed even if the state still says it is drawn.
+		// A dead player's bow is put away even if the state still says it is drawn.
 		if (newState == State.Idle || player.isPlayerDead) {
-			RemoveRemoteBow(player);
+			RemoveRemoteBow(player, loosed: false);
 			return;
 		}
 
@@ -192,17 +196,23 @@
 		bow.Growing = newState == State.Charging;
 	}
 
-	static void RemoveRemoteBow(PlayerControllerB player) {
+	/// <summary>Lets go of another player's bow, which then ends by itself: springing back if its arrow was loosed,
+	/// burning out if not. A bow drawn meanwhile is a new one.</summary>
+	static void RemoveRemoteBow(PlayerControllerB player, bool loosed) {
 		int id = (int)player.playerClientId;
-		// The entry is removed even when the bow is already gone.
-		if (remoteBows.TryGetValue(id, out var bow) && bow != null) Object.Destroy(bow.gameObject);
+		// The entry is removed at once, and even when the bow is already gone.
+		if (remoteBows.TryGetValue(id, out var bow) && bow != null) {
+			if (loosed) bow.Loose();
+			else bow.PutAway();
+		}
 		remoteBows.Remove(id);
 	}
 }
 
 /// <summary>
 /// The bow before an arrow is let go: a bent, glowing stave and string with a flaming arrow, hung from the camera and growing with the charge,
-/// together with the kettle-like charging sounds.
+/// together with the kettle-like charging sounds. It kindles outwards from the grip when drawn, and lingers for a moment
+/// after its use: burning out when put away, springing back when its arrow is loosed.
 /// </summary>
 public class FugaBow : MonoBehaviour {
 	static readonly Color BowColor = new(3f, 0.55f, 0.08f);
@@ -222,6 +232,33 @@
 
 	/// <summary>How many points the bow is bent through — enough for it to read as a curve, not three straight segments.</summary>
 	const int BowPoints = 17;
+
+	/// <summary>In the hand, taken down unfired, or with its arrow just gone.</summary>
+	enum Phase : byte { Held, PutAway, Loosed }
+
+	/// <summary>How long the bow takes to kindle. Only for show: the charge does not wait for it.</summary>
+	const float FormSeconds = 0.25f;
+	/// <summary>How long a bow that was put away takes to burn out.</summary>
+	const float BurnOutSeconds = 0.4f;
+	/// <summary>How long a loosed bow is still seen while its string swings.</summary>
+	const float SpringBackSeconds = 0.3f;
+	/// <summary>How soon the kettle falls silent once the arrow is gone.</summary>
+	const float HushSeconds = 0.08f;
+	/// <summary>The swing of the loosed string: how fast it dies down, and how fast it goes to and fro.</summary>
+	const float SwingDamping = 12f, SwingRate = 60f;
+
+	Phase phase;
+	/// <summary>0..1; how far the bow has kindled. It stays where it was once the bow has ended.</summary>
+	float formed;
+	/// <summary>Seconds since the bow was put away or loosed.</summary>
+	float endAge;
+
+	float EndSeconds => phase == Phase.Loosed ? SpringBackSeconds : BurnOutSeconds;
+	/// <summary>1 while held, then down to 0 as the bow goes.</summary>
+	float Left => phase == Phase.Held ? 1f : Mathf.Clamp01(1f - endAge / EndSeconds);
+	/// <summary>0..1; how much of the bow there is to see and hear.</summary>
+	float Presence => formed * Left;
+
 	AudioSource rush, whistle;
 
 	public static FugaBow Create(Transform camera, bool firstPerson) {
@@ -271,7 +308,35 @@
 		return line;
 	}
 
+	/// <summary>Taken down unfired: the string is eased back and the whole bow burns out where it hangs.</summary>
+	public void PutAway() => End(Phase.PutAway);
+
+	/// <summary>The arrow has left: it is no longer drawn here, and the string swings free while the stave goes out.</summary>
+	public void Loose() => End(Phase.Loosed);
+
+	void End(Phase how) {
+		// The first ending counts.
+		if (phase != Phase.Held) return;
+		phase = how;
+		endAge = 0f;
+		// The charge stays as it was at the end.
+		Growing = false;
+
+		if (how == Phase.Loosed) {
+			// The arrow in flight is an object of its own.
+			shaft.enabled = false;
+			head.enabled = false;
+			foreach (var flame in flames) flame.enabled = false;
+		}
+
+		// Timed here and not in Update, which does not run while the camera is switched off.
+		Destroy(gameObject, EndSeconds);
+	}
+
 	void Update() {
+		if (phase == Phase.Held) formed = Mathf.Clamp01(formed + Time.deltaTime / FormSeconds);
+		else endAge += Time.deltaTime;
+
 		// Same rate as the local charge; the local player's bow is never Growing, so its charge is
 		// only set from outside.
 		if (Growing) Charge = Mathf.Clamp01(Charge + Time.deltaTime / Mathf.Max(0.1f, Plugin.Instance.FugaChargeSeconds.Value));
@@ -286,18 +351,24 @@
 	void UpdateKettle() {
 		// Both are made together on the first frame; if either Loop returns null, that one stays
 		// silent while the other plays.
-		if (rush == null && whistle == null) {
+		// A bow that ended before its first frame never starts them.
+		if (phase == Phase.Held && rush == null && whistle == null) {
 			rush = SukunaAudio.Loop(SukunaAudio.KettleRush, transform, 45f);
 			whistle = SukunaAudio.Loop(SukunaAudio.KettleWhistle, transform, 60f);
 		}
 
 		float c = Mathf.Clamp01(Charge);
-		float vol = Mathf.Clamp01(Plugin.Instance.FugaVolume.Value);
+		// The sound comes and goes with the bow, but is cut short when the arrow leaves, to make
+		// room for the launch.
+		float heard = phase == Phase.Loosed ? formed * Mathf.Clamp01(1f - endAge / HushSeconds) : Presence;
+		float vol = Mathf.Clamp01(Plugin.Instance.FugaVolume.Value) * heard;
+		// Taken off the fire, the kettle sinks in pitch as well.
+		float sag = phase == Phase.PutAway ? Mathf.Lerp(0.6f, 1f, Left) : 1f;
 
 		if (rush != null) {
 			// The rush of air fades somewhat as the whistle takes over.
 			rush.volume = vol * Mathf.Lerp(0.12f, 0.4f, c) * (1f - 0.4f * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.75f, 1f, c)));
-			rush.pitch = Mathf.Lerp(0.7f, 1.5f, c);
+			rush.pitch = Mathf.Lerp(0.7f, 1.5f, c) * sag;
 		}
 		if (whistle != null) {
 			// Swells late and sharp, and falls away again if the charge does.
@@ -309,58 +380,92 @@
 			float vibrato = c < 0.98f
 				? 0.015f * Mathf.Sin(Time.time * 7f) * (1f - c)
 				: 0.004f * Mathf.Sin(Time.time * 31f);
-			whistle.pitch = SukunaAudio.WhistlePitch(c) + vibrato;
-		}
-	}
-
-	/// <summary>The whole thing drawn from the current charge — the string is bent back towards the hand.</summary>
+			whistle.pitch = (SukunaAudio.WhistlePitch(c) + vibrato) * sag;
+		}
+	}
+
+	/// <summary>The whole thing drawn from the current charge, and from how far the bow has kindled or gone out again.</summary>
 	void Refresh() {
 		float c = Mathf.Clamp01(Charge);
-		float flare = 0.35f + 0.65f * c;
-		// The string's centre is drawn back the more it is charged.
-		float pull = 0.04f + 0.22f * c;
-
-		// The bow itself, bent into a curve; the string runs back from its ends.
+		// The materials are shared, so nothing can fade in colour: the lines grow thin instead.
+		float presence = Presence;
+		float flare = (0.35f + 0.65f * c) * presence;
+		// Eased, so the growing bow settles into its full size.
+		float open = Mathf.SmoothStep(0f, 1f, formed);
+
+		// The nock of the arrow sits at the drawn point of the string.
+		Vector3 drawn = new Vector3(0f, 0f, -StringPull(c, open));
+		RefreshStave(c, presence, flare, open, drawn);
+		if (phase != Phase.Loosed) RefreshArrow(c, presence, flare, open, drawn);
+		RefreshGlow(c, presence);
+	}
+
+	/// <summary>How far the string's centre is drawn back towards the hand; below zero it has swung ahead of the tips.</summary>
+	float StringPull(float c, float open) {
+		// Drawn back the more it is charged.
+		float pull = (0.04f + 0.22f * c) * open;
+		switch (phase) {
+		case Phase.PutAway:
+			// Eased back by hand.
+			return pull * Left;
+		case Phase.Loosed:
+			// Let go: it starts from where it was drawn and swings about its rest, ever less.
+			return pull * Mathf.Exp(-SwingDamping * endAge) * Mathf.Cos(SwingRate * endAge);
+		default:
+			return pull;
+		}
+	}
+
+	/// <summary>The bow itself, bent into a curve; the string runs back from its ends.</summary>
+	void RefreshStave(float c, float presence, float flare, float open, Vector3 drawn) {
+		float height = 0.42f * (1f - 0.08f * c);
+		float depth = 0.13f + 0.05f * c;
 		for (int i = 0; i < BowPoints; i++) {
-			// Runs from −1 to 1 across the points, so the ends are the tips and the middle bulges
-			// forward.
-			float f = Mathf.Lerp(-1f, 1f, i / (float)(BowPoints - 1));
-			float depth = 0.13f + 0.05f * c;
+			// Runs from −1 to 1 across the points once the bow is fully open, so the ends are the
+			// tips and the middle bulges forward. While it kindles only the part around the grip
+			// is covered, and the stave grows outwards along its own curve.
+			float f = Mathf.Lerp(-open, open, i / (float)(BowPoints - 1));
 			// The bulge is depth × (1 − f²): deepest at the middle point and zero at both tips.
-			bow.SetPosition(i, new Vector3(0f, f * 0.42f * (1f - 0.08f * c), depth * (1f - f * f)));
-		}
-		// The string goes from tip to the drawn-back centre to the other tip; the nock of the
-		// arrow sits at the same drawn point.
-		Vector3 tip = bow.GetPosition(BowPoints - 1), otherTip = bow.GetPosition(0);
-		Vector3 drawn = new Vector3(0f, 0f, -pull);
-		bowString.SetPosition(0, tip);
+			bow.SetPosition(i, new Vector3(0f, f * height, depth * (1f - f * f)));
+		}
+		bow.widthMultiplier = 0.018f * flare;
+
+		// The string goes from tip to the drawn-back centre to the other tip.
+		bowString.SetPosition(0, bow.GetPosition(BowPoints - 1));
 		bowString.SetPosition(1, drawn);
-		bowString.SetPosition(2, otherTip);
-		bow.widthMultiplier = 0.018f * flare;
-
-		// The arrow itself, head pointing away.
-		float length = 0.7f + 0.25f * c;
-		Vector3 head = drawn + Vector3.forward * length;
+		bowString.SetPosition(2, bow.GetPosition(0));
+		bowString.widthMultiplier = 0.004f * presence;
+	}
+
+	/// <summary>The arrow on the string, head pointing away, and the flames about it.</summary>
+	void RefreshArrow(float c, float presence, float flare, float open, Vector3 drawn) {
+		// It shoots out from the nock while the bow kindles.
+		float length = (0.7f + 0.25f * c) * open;
+		Vector3 point = drawn + Vector3.forward * length;
 		shaft.SetPosition(0, drawn);
-		shaft.SetPosition(1, head);
-		shaft.widthMultiplier = 0.010f + 0.012f * c;
-		this.head.SetPosition(0, head - Vector3.forward * 0.02f);
-		this.head.SetPosition(1, head + Vector3.forward * (0.10f + 0.08f * c));
-		this.head.widthMultiplier = 0.030f + 0.040f * c;
-
+		shaft.SetPosition(1, point);
+		shaft.widthMultiplier = (0.010f + 0.012f * c) * presence;
+		head.SetPosition(0, point - Vector3.forward * 0.02f);
+		head.SetPosition(1, point + Vector3.forward * (0.10f + 0.08f * c));
+		head.widthMultiplier = (0.030f + 0.040f * c) * presence;
+
+		// Burning out, the flames let go of the shaft and rise; while held this is zero.
+		Vector3 lift = Vector3.up * 0.10f * (1f - Left);
 		// Flames licking back along the shaft, flickering each frame.
 		for (int i = 0; i < flames.Count; i++) {
 			float at = Random.Range(0.1f, 1f);
-			Vector3 root = Vector3.Lerp(drawn, head, at) + (Vector3)Random.insideUnitCircle * 0.012f * flare;
-			Vector3 reach = new Vector3(Random.Range(-0.03f, 0.03f), Random.Range(0f, 0.06f), -Random.Range(0.05f, 0.18f)) * (0.5f + c);
+			Vector3 root = Vector3.Lerp(drawn, point, at) + lift + (Vector3)Random.insideUnitCircle * 0.012f * flare;
+			Vector3 reach = new Vector3(Random.Range(-0.03f, 0.03f), Random.Range(0f, 0.06f), -Random.Range(0.05f, 0.18f)) * (0.5f + c) * presence;
 			SukunaFx.SetSegment(flames[i], root, root + reach);
 			flames[i].widthMultiplier = Random.Range(0.01f, 0.030f) * flare;
 		}
-
-		// A light near the arrow head, its brightness following the charge.
+	}
+
+	/// <summary>A light near the arrow head, its brightness following the charge and going out with the bow.</summary>
+	void RefreshGlow(float c, float presence) {
 		if (glow != null) {
 			// Flickering like a flame.
-			glow.SetIntensity((150f + 1600f * c) * Random.Range(0.85f, 1.15f), 2f + 4f * c);
+			glow.SetIntensity((150f + 1600f * c) * Random.Range(0.85f, 1.15f) * presence, 2f + 4f * c);
 		}
 	}
 }
